The property value editor gives up silently in two cases: an integer value that its slider cannot take, and typed text that is not a number. Leave a diagnostic trail naming the node and the offending input, so these can be understood afterwards. Returned values must not change.

Two fallback branches in the editor swallow the reason for what the user sees. For an integer node whose value text does not parse as an int, the branch just returns value. For typed text that does not parse as a number, the result is quietly replaced with fl.BarValue. Both outcomes are sensible, but from outside the first looks like a broken editor and the second like an ignored entry.

With an integer value of 1099511627776, the present branch hands the same value back and says nothing. It will still hand it back, but first writes a warning with the node's InternalName, that text and the int bounds -2147483648 and 2147483647. If someone types "12x" while BarValue is 40, the result is 40 today and stays 40; the new warning carries the text, the node and the 40 that took its place. Without it, the typed text is gone once value is assigned.

I use System.Diagnostics.Trace.TraceWarning because both cases are recoverable. A message box would interrupt property editing, and throwing would turn a harmless fallback into a failure. Trace also lets whoever runs the program choose the listener. The calls only take effect where TRACE is defined, which is probably so for this project's builds but should be checked. In the integer message I print the int limits rather than asking the node for its own range: a diagnostic should not add camera reads that could themselves fail.

The input goes in as a format argument, so braces in typed text cannot upset the formatting. Empty text also lands in the second branch, and the quotes around it make that readable. A test should attach a listener and pin down one warning per fallback, with the node name and input in it, and check that the returned value is the incoming one in the first case and BarValue in the second.

@@ -226,6 +226,14 @@
                      }
                      else
                      {
+                        // The slider works on int, so record why no drop-down opens for a value
+                        // whose text does not parse as one.
+                        System.Diagnostics.Trace.TraceWarning(
+                           "ValueEditor: no slider opened for integer node {0}: value \"{1}\" is not an integer from {2} to {3}.",
+                           p.GetItem().InternalName,
+                           valstring,
+                           int.MinValue,
+                           int.MaxValue);
                         return value;
                      }
                       
@@ -252,6 +260,13 @@
                      else
                      {
                         value = fl.BarValue; 
+                        // The typed text is dropped here, so record it beside the value that
+                        // takes its place.
+                        System.Diagnostics.Trace.TraceWarning(
+                           "ValueEditor: text \"{0}\" entered for node {1} does not parse as a number; using {2} instead.",
+                           fl.txt_value.Text,
+                           p.GetItem().InternalName,
+                           value);
                      }                                         
                   }                     
                   return value;
